The call popup never considers the screen it appears on. It always opens with its left edge at the given x and centred on y, so a point near the right or top edge of the monitor leaves part of the popup off screen. In conference mode the window also grows by one row per participant with no upper limit, so a large conference gives a popup taller than the screen, and the duration and profile rows end up out of sight. The popup should always stay fully on the monitor under the point. A long participant list should be cut to what fits, keep the highlighted participant visible, and say how many names were left out.

Both layouts place the window the same way today. `SetConferenceForm` and `SetSingleForm` each set `Location = new Point(x, y - Size.Height / 2)`. That is a fixed formula: the left edge is at x and the window is centred on y. Nothing compares the result with the screen. Because the form is borderless and topmost, any part that falls outside the monitor is simply lost. The single-call popup is at least 235 by 85, so a point close to the right edge or the top of the screen is enough to clip it.

The conference layout has a second and worse problem. The height is `75 + (Font.Height + 5) * count`, where count is the number of names after splitting `_callRemoteName` on ';'. That has no ceiling. With a font height of 13 the step is 18, so 60 participants give 75 + 1080 = 1155 pixels. That is taller than a common 1080-line screen, and once the taskbar takes its share it is taller still than the working area. The duration and profile rows are placed below the names, so they go off screen first. The parts of the popup that carry information are the first to disappear.

I want two things. Every popup should be placed inside the working area of the screen that contains the anchor point. The conference list should be limited to the rows that fit in that working area. I also need the limit to stay consistent between layout and painting. The conference names are drawn in `OnPaint` through `SetConferenceCallData`, which splits the string again and uses its own count for the divider and for the rows. If only the sizing side learned about the limit, the divider would be drawn below the window and the names would run over the duration row. So the row window is computed once during layout and stored in fields, `_firstRow`, `_shownRows` and `_conferenceRows`, and the paint method reads those fields instead of recounting.

Placement goes into one helper, `PlaceOnScreen(x, y)`. Both layouts call it after they set `Size`, because it reads the final size. It takes the working area from `Screen.FromPoint` on the anchor, so on a multi-monitor setup it uses the monitor the caller pointed at, not the primary one. First it tries the current placement. If the right edge would pass the working area, it opens the popup towards the left so that it ends at x instead of starting there. After that it clamps horizontally and vertically into the area.

I chose flipping over plain sliding for a reason. The popup hides itself on `MouseMove`, and the anchor is very likely near the pointer. If I only pushed the popup left until it fit, it could slide under the cursor and vanish as soon as the mouse moves. Flipping keeps it beside the anchor, which is the usual tooltip behaviour. The final clamp handles a popup wider than the area: the minimum with `area.Right - Size.Width` falls below `area.Left`, and the maximum brings it back to `area.Left`.

For the row limit, `FitConferenceRows(nameCount, x, y)` divides the height of the working area, minus the fixed 75 pixels, by the row step. It keeps at least two rows, so there is always room for one name and the summary row. If all names fit, the behaviour stays exactly as it is now: `_firstRow` is 0, `_shownRows` is the count, and the method returns the count. If they do not fit, one row is given up for the summary, and a contiguous run of names is chosen around the highlighted participant. The run starts half a window above `_curentLine - 1`, is limited below by 0 and above by `nameCount - _shownRows`, so it never runs past the end of the list.

I thought about always showing the first names and cutting the tail. That is simpler, but the popup is given a `_curentLine` so that one participant stands out, and cutting the tail would often hide exactly that participant. Centring the window on the highlighted name keeps the reason for the popup intact.

A word on `_curentLine` when this helper runs. It is only reached after the existing block in `SetConferenceForm` has already clamped `_curentLine` to the name count and indexed `res[_curentLine - 1]`. So whenever there are more names than fit, and therefore at least one name, `_curentLine - 1` is a valid index. When the list is empty, the count is 0, which is always at most maxRows. The helper returns 0 before it ever touches `_curentLine`, and the layout stays as it is today for that case.

An example with names that fit: three names, font height 13, a 1040-pixel working area. maxRows is (1040 − 75) / 18 = 53, so all three fit. The window is 75 + 54 = 129 high, the same as now. The duration row is at 27 + 54 = 81 and the profile row at 108. The only difference is where the window is placed. With x = 1800 and y = 20 on a 1920-wide area, the single-call popup of 235 by 85 is placed today at (1800, −22), cut off on the right and at the top. Under the new placement, left becomes 1800 − 235 = 1565, and top is clamped from −22 to 0, so the popup sits at (1565, 0), fully visible.

An example with too many names: 60 participants, `_curentLine` 40, the same screen. maxRows is 53, so `_shownRows` is 52. The start is min(max(39 − 26, 0), 60 − 52) = min(13, 8) = 8. Names at indices 8 through 59 are painted, the highlighted name at index 39 is among them, and the summary row reads "+8 more". The window is 75 + 18 × 53 = 1029 high and fits in 1040. Today the same call gives a 1155-pixel window.

In the paint method, the divider now uses `_conferenceRows` in place of the raw count. That keeps it at the same offset from the duration icon, which `SetConferenceForm` positions with the returned count. The name loop becomes an index loop from `_firstRow`. I keep the existing comparison by text with `res[_curentLine - 1]`, so duplicate names are still all drawn bold, as they are now. The loop end is also limited by `res.Count`, as a cheap safeguard in case the fields are stale. The summary row is drawn with the normal font in the next row slot, and only when the number of names left out is positive.

I leave the width measurement alone. It still measures every name, including the ones not painted. That can make the popup a little wider than strictly needed, but the width never comes out smaller than the text that is actually drawn. The summary text is short, and with the usual form font it is probably well under the 123-pixel minimum. Comments that the new lines would make false are updated: the note on `_callRemoteName` about matching row counts, the summary of `SetConferenceForm`, the placement comment, and the summary of `SetConferenceCallData`.

A test should check that a popup anchored near each screen edge ends up fully inside `Screen.FromPoint(...).WorkingArea`, and that a point near the right edge flips rather than slides. For conferences it should check that a list longer than maxRows gives a window no taller than the working area, that the highlighted name is inside the painted range for first, middle and last positions, and that the summary count equals the names left out. It should also check that small lists keep exactly today's size and row positions.

@@ -38,8 +38,8 @@
         Point _borderW = new Point(5, 5);
         /// <summary>
         /// In conference mode this holds several names separated by ';'. SetConferenceForm and
-        /// SetConferenceCallData split it the same way, so the row count used for sizing matches
-        /// the rows that get painted.
+        /// SetConferenceCallData split it the same way, and both use the rows chosen by
+        /// FitConferenceRows, so the row count used for sizing matches the rows that get painted.
         /// </summary>
         string _callRemoteName;
         Bitmap _bitmapCall;
@@ -49,6 +49,20 @@
         /// to the number of names.
         /// </summary>
         byte _curentLine;
+
+        /// <summary>
+        /// Zero-based index of the first conference name that is painted.
+        /// </summary>
+        int _firstRow;
+        /// <summary>
+        /// Number of conference names that are painted, starting at _firstRow.
+        /// </summary>
+        int _shownRows;
+        /// <summary>
+        /// Rows the conference layout reserves: the painted names plus, when some names are left
+        /// out, one row that says how many.
+        /// </summary>
+        int _conferenceRows;
 
         /// <summary>
         /// Extra width beyond the fixed margins, recomputed on each layout. The paint methods reuse
@@ -142,7 +156,8 @@
         /// Each name gets a row of Font.Height + 5 pixels. With three names and a font height of
         /// 13, the step is 18: the window is 75 + 54 = 129 high, the duration row sits at y 81 and
         /// the profile row at y 108. If the name list is empty, _addWidth keeps its value from the
-        /// previous show.
+        /// previous show. When the names do not all fit on the screen, the rows are limited by
+        /// FitConferenceRows, and the window is then placed inside the working area of that screen.
         /// </summary>
         private void SetConferenceForm(int x, int y) {
             var res = _callRemoteName.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -170,10 +185,11 @@
                 }
             }
 
-            var count = res.Count;
+            var count = FitConferenceRows(res.Count, x, y);
             Size = new Size(60 +_addWidth, 75 + (Font.Height + 5) * count);
-            // Centres the popup vertically on y, with its left edge at x.
-            Location = new Point(x, y - Size.Height / 2);
+            // Centred vertically on y with its left edge at x where there is room, and kept
+            // inside the screen otherwise.
+            Location = PlaceOnScreen(x, y);
 
             // In conference layout the names are painted in OnPaint, so the avatar and the name
             // label are hidden.
@@ -232,7 +248,7 @@
                 }
             }
             Size = new Size(87 + _addWidth, 85);
-            Location = new Point(x, y - Size.Height / 2);
+            Location = PlaceOnScreen(x, y);
 
             pbAvatar.Location = new Point(12, 10);
             pbAvatar.Size = new Size(48, 48);
@@ -254,6 +270,50 @@
             lDuration.Location = new Point(86, 32);
             lCallName.Location = new Point(86, 59);
             lName.Text = _callRemoteName;
+        }
+
+        /// <summary>
+        /// Returns the top-left corner for the current Size: the left edge at x and centred on y
+        /// when that fits, opened towards the left of x when the right edge would pass the screen,
+        /// and finally clamped into the working area of the screen that contains the point.
+        /// </summary>
+        private Point PlaceOnScreen(int x, int y) {
+            var area = Screen.FromPoint(new Point(x, y)).WorkingArea;
+            var left = x;
+            if (left + Size.Width > area.Right) {
+                // Not enough room on the right: the popup ends at x instead of starting there, so
+                // it does not slide under the pointer and hide itself on the next mouse move.
+                left = x - Size.Width;
+            }
+            left = Math.Max(area.Left, Math.Min(left, area.Right - Size.Width));
+            var top = y - Size.Height / 2;
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - Size.Height));
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Chooses which conference names are painted so the window fits the working area of the
+        /// screen that contains the point. If every name fits, all are shown. Otherwise one row is
+        /// kept for the count of names left out and the shown names are a run centred, as far as
+        /// the list allows, on the highlighted participant. Returns the number of rows to reserve.
+        /// </summary>
+        private int FitConferenceRows(int nameCount, int x, int y) {
+            var area = Screen.FromPoint(new Point(x, y)).WorkingArea;
+            var maxRows = Math.Max(2, (area.Height - 75) / (Font.Height + 5));
+
+            _firstRow = 0;
+            _shownRows = nameCount;
+            _conferenceRows = nameCount;
+            if (nameCount <= maxRows) {
+                return _conferenceRows;
+            }
+
+            // _curentLine has already been limited to nameCount, so it is a valid index here.
+            _shownRows = maxRows - 1;
+            var current = _curentLine - 1;
+            _firstRow = Math.Min(Math.Max(current - _shownRows / 2, 0), nameCount - _shownRows);
+            _conferenceRows = maxRows;
+            return _conferenceRows;
         }
 
         /// <summary>
@@ -285,12 +345,13 @@
         }
 
         /// <summary>
-        /// Draws the divider between the name rows and the duration row, then the names from y 12
-        /// downward in steps of Font.Height + 5.
+        /// Draws the divider between the name rows and the duration row, then the names chosen by
+        /// FitConferenceRows from y 12 downward in steps of Font.Height + 5, followed by a row
+        /// that counts the names left out, if any.
         /// </summary>
         private void SetConferenceCallData(PaintEventArgs e) {
             var res = _callRemoteName.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries).ToList();
-            var count = res.Count;
+            var count = _conferenceRows;
 
             using (var p = new Pen(Color.DarkGray)) {
                 e.Graphics.DrawLine(p, 12, 50 + (Font.Height + 5)*count, 30 + _addWidth, 50 + (Font.Height + 5)*count);
@@ -299,8 +360,10 @@
             using (var b = new SolidBrush(Color.Black)) {
                 int borderWidth = pbCallType.Width + 4 + _borderW.X*2 ;
                 var startYText = 12f;
-
-                foreach (var remName in res) {
+                var last = Math.Min(res.Count, _firstRow + _shownRows);
+
+                for (var i = _firstRow; i < last; i++) {
+                    var remName = res[i];
                     // The comparison is by text, so every entry equal to the selected name is
                     // drawn bold.
                     if (res[_curentLine - 1] != null && remName == res[_curentLine - 1]) {
@@ -311,6 +374,12 @@
                         e.Graphics.DrawString(remName, Font, b, borderWidth, startYText);
                         startYText += Font.Height + 5;
                     }
+                }
+
+                // Names that did not fit on the screen are summed up in one extra row.
+                var omitted = res.Count - (last - _firstRow);
+                if (omitted > 0) {
+                    e.Graphics.DrawString(string.Format("+{0} more", omitted), Font, b, borderWidth, startYText);
                 }
             }
         }
